After the ball touches an obstacle of its own color, it re-rolls its color from all four, so one match in four leaves it the same color. The player gets the "+8" popup but sees no change, which reads like the switch failed. I want an opt-in setting that makes a color change always land on one of the other three colors, each equally likely. With the setting off, the current four-way draw must stay exactly as it is. Ball, trail and popup colors must still match the tag names obstacles are checked against.

Today `randomColor` draws `Random.Range(0, 4)`. Because the int overload excludes the maximum, that gives 0 to 3. A switch maps each value to one entry of `colors`, and the same entry goes to the ball material, the trail material and the `pointsScore` template. The switch also sets `currentColor` to "Red", "Green", "Blue" or "Yellow". There is a `default` branch that sets white, but it can never run, since the range cannot return anything outside 0 to 3.

The draw is made without looking at the color the ball already has. `OnCollisionEnter` calls `waitCoroutineForColor` after a match with `currentColor`. That coroutine waits 0.3 s of real time and calls `randomColor` again. So with four equally likely results, a quarter of all "color changes" land on the same color. For example, with `currentColor` at "Blue", a draw of 2 sets `colors[2]` and "Blue" again. The player hears the match sound and sees "+8", but the ball looks untouched. Nothing in the class lets a designer rule that out.

I want a public bool on the component that a designer can tick in the inspector and that `Game.cs`-style setup code can set after `AddComponent`. It defaults to false. When it is false, `randomColor` makes exactly the same `Random.Range(0, 4)` call as now, so the random sequence and the results stay the same. When it is true and the ball already has one of the four colors, the draw excludes that color.

For the exclusion, a retry loop is the obvious first idea: draw again while the result equals the old one. It works, but the number of draws is unbounded, and it consumes a varying count of random numbers. A cleaner route is to draw from one fewer slot and step over the current one. I call `Random.Range(0, 3)` and add one when the result is at or past the previous index. Each of the other three colors then has exactly a one-in-three chance, and there is always exactly one draw.

That needs the index of the current color. A private index field would drift whenever something else writes `currentColor`; the public string is set from outside, for instance to "Yellow" before a collision check. So I derive the previous index from `currentColor` itself. A static readonly array holds the four names in the same order as `colors`, and `System.Array.IndexOf` finds the current name. I qualify it fully rather than add `using System`, because `System.Random` would then clash with the `Random` from UnityEngine that the file already uses. On the first call from `Start`, `currentColor` is `string.Empty`, so the index is -1. In that case, and for any name not among the four, the full four-way draw applies.

With the names in an array, the four nearly identical switch cases become one set of assignments indexed by `rand`. Each case differs only in the index and the name, and the exclusion needs that same index-to-name mapping, so keeping both the switch and the array would mean two lists that could disagree. The unreachable white `default` goes away with the switch. No value the range can return ever reached it, so no caller can see a difference. The order of the writes stays material, trail, popup template, then `currentColor`, as before.

Worked through with the option on and `currentColor` "Blue": the previous index is 2 and `Random.Range(0, 3)` yields 0, 1 or 2. Zero and one stay, giving Red and Green, and 2 becomes 3, giving Yellow. So Blue cannot come back. With `currentColor` "Red", index 0, every result is stepped up by one, giving Green, Blue or Yellow. With the option off and "Blue" current, a draw of 2 still gives Blue, just as today.

Some comments have to follow. The header says the ball "takes one of four random colors", which is still true, but it should mention that the setting can rule out a repeat. The comment in `OnCollisionEnter` says the color changes after 0.3 s so the obstacle's own check still sees the old color. That still holds, because the coroutine is untouched. I add that with the setting on, the new color is always a different one. The summary on `randomColor` gains a line on the three-way draw, but it keeps the note that `rand` is 0 to 3, that `colors` needs at least four entries and that ball, trail and popup share the color.

Edge cases: `colors` still has to hold at least four entries in name order. The four given in setup code are red, green, blue and a yellow, which matches. Only the first four are ever used, as before. Public names that other code relies on, namely `currentColor`, `mat`, `lost`, the panels and `randomColor`, all keep their names and meaning. A test that sets `mat.color` to white and expects a non-white color after a re-roll still passes, because every result is one of `colors`.

A test should pin down a few things. With the setting on and `currentColor` set to each of the four names, many calls to `randomColor` must never return that same name, and `mat.color` must equal the `colors` entry matching the new name. With the setting on and `currentColor` empty, all four colors must be reachable. With the setting off, a repeat must still be possible over enough draws.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's ball: each tap bounces it up at a fixed speed, and it takes one of four random
- * colors. Points come from tapping at least 1.2 s after the last tap and from touching an obstacle
+ * colors (optionally never the one it already has, see avoidRepeatColor). Points come from tapping
+ * at least 1.2 s after the last tap and from touching an obstacle
  * whose tag matches the ball's color; any other tag ends the run. The running score is kept in
  * PlayerPrefs under "score" and copied to GameManager's label every frame. Update and
  * OnCollisionEnter read and write GameManager.Instance's GameStarted and GameOver flags, and
@@ -37,6 +38,15 @@
     /// it.
     /// </summary>
     public string currentColor = string.Empty;
+    /// <summary>
+    /// When true, randomColor never picks the color the ball already has, so every color match
+    /// visibly changes the ball. Off by default, which keeps the plain four-way draw.
+    /// </summary>
+    public bool avoidRepeatColor = false;
+    /// <summary>
+    /// Tag names in the same order as colors; colorNames[i] names colors[i].
+    /// </summary>
+    private static readonly string[] colorNames = { "Red", "Green", "Blue", "Yellow" };
     private float timePress = 0;
     public Vector3 currentPos;
     public GameObject bottomPanel;
@@ -107,7 +117,8 @@
             audio[1].Play();
             pointsScore.GetComponent<TextMesh>().text = "+8";
             // The color changes after a 0.3 s delay, so the obstacle's own check in this same
-            // contact still compares against the old color.
+            // contact still compares against the old color. With avoidRepeatColor set, the new
+            // color is always a different one.
             StartCoroutine("waitCoroutineForColor");
             Instantiate(pointsScore, new Vector3(transform.position.x, transform.position.y - 40, transform.position.z), Quaternion.identity);
             }
@@ -154,42 +165,31 @@
         }
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so rand is 0 to 3 and colors needs at
-    /// least four entries. Ball, trail and popup template all get the same color.
+    /// least four entries. With avoidRepeatColor set and a current color among the four, the draw
+    /// covers only the other three. Ball, trail and popup template all get the same color.
     /// </summary>
     public void randomColor()
         {
-        int rand = Random.Range(0, 4);
-        switch (rand)
-            {
-            case (0):
-                mat.color = colors[0];
-                lineMate.material.color = colors[0];
-                pointsScore.GetComponent<TextMesh>().color = colors[0];
-                currentColor = "Red";
-                break;
-            case (1):
-                mat.color = colors[1];
-                lineMate.material.color = colors[1];
-                pointsScore.GetComponent<TextMesh>().color = colors[1];
-                currentColor = "Green";
-                break;
-            case (2):
-                mat.color = colors[2];
-                lineMate.material.color = colors[2];
-                pointsScore.GetComponent<TextMesh>().color = colors[2];
-                currentColor = "Blue";
-                break;
-            case (3):
-                mat.color = colors[3];
-                lineMate.material.color = colors[3];
-                pointsScore.GetComponent<TextMesh>().color = colors[3];
-                currentColor = "Yellow";
-                break;
-            default:
-                mat.color = Color.white;
-                currentColor = "White";
-                break;
-            }
+        int previous = System.Array.IndexOf(colorNames, currentColor);
+        int rand;
+        if (avoidRepeatColor == true && previous >= 0)
+            {
+            // Draw from the three other slots and step over the current one, so each of them is
+            // equally likely.
+            rand = Random.Range(0, colorNames.Length - 1);
+            if (rand >= previous)
+                {
+                rand++;
+                }
+            }
+        else
+            {
+            rand = Random.Range(0, colorNames.Length);
+            }
+        mat.color = colors[rand];
+        lineMate.material.color = colors[rand];
+        pointsScore.GetComponent<TextMesh>().color = colors[rand];
+        currentColor = colorNames[rand];
         }
     /// <summary>
     /// Runs on unscaled real time, so the delay does not depend on Time.timeScale.
